Screen proofs are always stamped with the English word PROOF, whatever language the shop works in or wording it uses for unapproved work. Let whoever sets up queue delivery choose the watermark text, with PROOF remaining the default so existing callers get the same pages as today. Text that is longer than PROOF must still fit across the page instead of running off it. A proof must never go out effectively unmarked: refuse text with no letters or more than 24 characters at setup, and fail the job if the proof font cannot draw the text.

The watermark text is a literal inside the drawing call: every proof page gets "PROOF", centred and rotated onto the diagonal, and the constructor takes only a credential store. A shop that marks unapproved work with its own word has no way to say so. The literal hides a second assumption too. The font size is a quarter of the page's shorter side, which suits a five-letter word, but nothing measures the text, so simply swapping in a longer one could push letters past the page edge.

I put the choice on the constructor, as a second optional parameter defaulting to "PROOF". The alternative is a field on ProofOptions next to Density, which would allow a different word per route. That type belongs elsewhere and is probably saved with queue profiles, so extending it risks touching stored data for what is really a house-wide wording. The desktop code and the tests construct this class with no argument, with null or with a store, and all of those calls still compile and keep the default word. Render has to become an instance method so that it can reach the chosen text.

The header comment promises that nothing weaker is delivered, and free text opens ways to break that. Blank text, or a lone dash, would leave a page that hardly reads as a proof. I trim the text and require at least one letter. I also cap it at 24 characters, because fitting a whole sentence onto the diagonal would shrink it until it stops working as a mark. Both checks belong in the constructor: they need no page and no font, and a bad setting should surface at setup, not when the first job arrives. They throw ArgumentException, or ArgumentNullException for null, since this is a caller's mistake and not a delivery failure.

Whether the font can draw the text is only known once the font is open, so that check sits beside the drawing. Characters without a glyph normally come out as empty boxes, which would be a mark nobody can read. SKFont.ContainsGlyphs answers this directly, and I throw InvalidDataException when it says no. The header says every failure becomes a QueueDeliveryException with its fixed code, so this should reach the caller as the general failure; a test should confirm it. One limit remains: plain DrawText does no complex shaping, so having every glyph does not guarantee good typography in scripts that need it.

For the fit, I measure the text at the usual size and scale the font down only if it is longer than three quarters of the page diagonal. That fraction is not arbitrary. Rotated text also needs room for its height near the corners, and at a font size of a quarter of the shorter side that costs at most about a quarter of the longer side, which is always less than a quarter of the diagonal. I never enlarge short text, because that would change the look of today's proofs.

Take a page of 1000 by 1400 pixels. The font size is 250, the diagonal about 1720 and the allowed length about 1290. "PROOF" is probably a little over three times the font size wide, so it stays at 250 and is drawn as now. A text measuring 1500 at that size would today, if put in place of the literal, be drawn at its full 1500; with the fit it drops to about 215. The tightest shape for the default is a square page, where the allowance is still about 4.2 times the font size, so "PROOF" should never shrink.

Tests should pin that the default and an explicit "PROOF" give the same page images, that another word gives different ones, and that a 24-letter text leaves the page corners clear. They should also cover refusal of blank text, of punctuation alone and of 25 letters, and acceptance of 24 letters with surrounding spaces. The wording on the proof cover, if it has any, is a separate matter and still has to be checked.

@@ -2,7 +2,8 @@
  * The queue delivery component. For a route with a credential it reads that account-protected
  * credential and encrypts the output with its security; for a route with a screen proof it renders
  * the pages (reading order from the job, press order from the exported forms) at the proof DPI,
- * draws the diagonal PROOF watermark at the chosen density and packs them with DeliveryPdf.Proof.
+ * draws the diagonal watermark (the word PROOF unless the caller chose other text) at the chosen
+ * density and packs them with DeliveryPdf.Proof.
  * Properties, then security, are applied last. Every failure becomes a QueueDeliveryException with
  * its fixed code, and nothing weaker is delivered.
  */
@@ -12,8 +13,22 @@
 namespace RenraVik.WindowsDelivery;
 public sealed class WindowsQueueDelivery : IQueueDelivery
 {
+    const int LongestWatermark = 24;
     readonly AutomationCredentialStore store;
-    public WindowsQueueDelivery(AutomationCredentialStore? store = null) { this.store = store ?? new AutomationCredentialStore(); }
+    readonly string watermark;
+    /// <summary>
+    /// The watermark is the text drawn across every screen proof page. Surrounding spaces are
+    /// dropped; what remains must hold a letter and be no longer than 24 characters.
+    /// </summary>
+    public WindowsQueueDelivery(AutomationCredentialStore? store = null, string watermark = "PROOF")
+    {
+        ArgumentNullException.ThrowIfNull(watermark);
+        this.store = store ?? new AutomationCredentialStore();
+        this.watermark = watermark.Trim();
+        // Text that would not mark a page as a proof is refused here, not when the first job arrives.
+        if (this.watermark.Length > LongestWatermark || !this.watermark.Any(char.IsLetter))
+            throw new ArgumentException($"The watermark needs at least one letter and at most {LongestWatermark} characters.", nameof(watermark));
+    }
     public byte[] Prepare(PdfJob output, LayoutPlan plan, byte[] bytes, OutputProperties? properties, QueueDeliveryOptions route)
     {
         route.Validate();
@@ -31,8 +46,9 @@
     /// <summary>
     /// Limits: a 64 MiB source, 1–500 pages, 128 megapixels and 192 MiB of PNG data per job. A
     /// page whose longer side would pass 8,192 pixels is rendered at a lower effective DPI.
+    /// A watermark with a character the proof font lacks fails the job.
     /// </summary>
-    static List<ProofPage> Render(byte[] pdf, ProofOptions options)
+    List<ProofPage> Render(byte[] pdf, ProofOptions options)
     {
         if (pdf.Length > 64 * 1024 * 1024) throw new QueueDeliveryException(QueueDeliveryFailure.SourceTooLarge);
         var sizes = PDFtoImage.Conversion.GetPageSizes(pdf);
@@ -51,9 +67,16 @@
             using (var font = new SKFont(typeface, (float)(Math.Min(w, h) / 4.0)))
             using (var paint = new SKPaint { Color = SKColors.Gray.WithAlpha((byte)Math.Round(options.Density * 2.55)), IsAntialias = true })
             {
-                // The word runs corner to corner through the page centre.
+                // Missing glyphs would come out as empty boxes, which mark nothing.
+                if (!font.ContainsGlyphs(watermark)) throw new InvalidDataException("The proof font cannot draw the watermark.");
+                // Long text is drawn smaller. Three quarters of the diagonal leaves room for the height
+                // of the letters near the corners, whatever the shape of the page.
+                var room = (float)(Math.Sqrt((double)w * w + (double)h * h) * 0.75);
+                var length = font.MeasureText(watermark, paint);
+                if (length > room) font.Size *= room / length;
+                // The text follows the diagonal through the page centre.
                 canvas.Translate(w / 2f, h / 2f); canvas.RotateDegrees((float)(-Math.Atan2(h, w) * 180 / Math.PI));
-                canvas.DrawText("PROOF", 0, font.Size / 3, SKTextAlign.Center, font, paint);
+                canvas.DrawText(watermark, 0, font.Size / 3, SKTextAlign.Center, font, paint);
             }
             using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
             if ((data += png.Size) > 192L * 1024 * 1024) throw new QueueDeliveryException(QueueDeliveryFailure.ProofDataLimit);
